Requests started through MakeWebRequest cannot react to the popups they cause. The coroutine always calls OnResponse without entry or exit callbacks. A screen that waits for the user to dismiss an error before moving on has to call OnResponse itself instead of using the request helper. Callers of MakeWebRequest should be able to supply popup entry and exit callbacks, and existing three-argument calls should behave exactly as they do now.

OnResponse already accepts popupEntryCallBack and popupExitCallBack and hands them to every ServicesErrorPopupHandler.ShowPopup call it makes. The asynchronous path never uses this. MakeWebRequest starts GetReponseFromServer with only the url, the WWW callback and the popup flags. The coroutine ends with OnResponse(www, info), so both popup callbacks are always null. Its own summary says so: popups raised from here get no entry or exit callbacks. Some screens call OnResponse themselves from inside their WWW callback, sometimes with explicit nulls. They probably do this partly because it is the only way to pass popup callbacks today.

My plan is a second MakeWebRequest that takes the two actions. The coroutine gains matching parameters and forwards them to OnResponse. The existing three-argument MakeWebRequest stays as it is and delegates to the new one with nulls. I considered adding optional parameters to the existing method, but that changes a public signature other code is compiled against. An explicit overload leaves it untouched. Putting the delegates into WebResponsePopupInfo would mix per-call behaviour into a struct of display flags that GetDefault and GetNull build. Keeping them on the component would let overlapping requests overwrite each other's callbacks, because each request runs in its own coroutine. Passing them as coroutine arguments keeps them scoped to one request.

Existing calls keep the same behaviour. A call with a lambda and WebResponsePopupInfo.GetDefault() has three arguments, so it still binds to the original overload. That overload now forwards nulls, which gives OnResponse the same null callbacks it gets today. Take a reply of {"Response Code":"101","Message":"bad"} with GetDefault flags. Today ShowPopup("Invalid Credentials", "bad", null, null) runs. Through the new overload with actions A and B it becomes ShowPopup("Invalid Credentials", "bad", A, B). The popup text and choice are unchanged.

The callbacks only matter when a popup is actually shown, because OnResponse passes them to ShowPopup and does nothing else with them. With GetDefault, a "100" reply shows nothing, so neither action is handed on. The same holds for an unknown code, and for an unparseable body, since IsLoadingProblemFromLoacal is true and the catch branch stays silent. A caller must not count on the exit callback to move on in every case. The overload's summary should say the callbacks are only used when a popup appears. Either action may be null, which ShowPopup already receives from existing callers. The WWW callback still runs first, before any popup logic, so a caller doing its own handling there sees the same order as before.

A test should cover three things. A request through the five-argument overload that gets a 101 reply reaches ShowPopup with the same delegates that were passed in. A three-argument request still reaches it with nulls. A 100 reply under GetDefault shows no popup and hands on no callback. Whether ShowPopup calls the entry and exit actions on open and close depends on that handler and should be checked there.

@@ -97,11 +97,23 @@
 
         /// <summary>
         /// Returns at once. The coroutine belongs to this component and stops if its GameObject is
-        /// deactivated or destroyed.
+        /// deactivated or destroyed. Popups raised for the reply get no entry or exit callbacks; use
+        /// the overload that takes them when the caller needs to react to a popup.
         /// </summary>
         public void MakeWebRequest(string url, WebResponseCallBack callBack, WebResponsePopupInfo info)
         {
-            StartCoroutine(GetReponseFromServer(url, callBack, info));
+            MakeWebRequest(url, callBack, info, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but popupEntryCallBack and popupExitCallBack are passed on to
+        /// OnResponse for this request only. They are used only when a popup is actually shown for
+        /// the reply. Either may be null.
+        /// </summary>
+        public void MakeWebRequest(string url, WebResponseCallBack callBack, WebResponsePopupInfo info,
+            System.Action popupEntryCallBack, System.Action popupExitCallBack)
+        {
+            StartCoroutine(GetReponseFromServer(url, callBack, info, popupEntryCallBack, popupExitCallBack));
         }
 
         public void OnResponse(WWW www, 
@@ -190,9 +202,11 @@
 
         /// <summary>
         /// The callback receives the WWW object before any popup logic runs, even when the request
-        /// failed. The popups raised from here get no entry or exit callbacks.
-        /// </summary>
-        private IEnumerator GetReponseFromServer(string url, WebResponseCallBack callBack, WebResponsePopupInfo info )
+        /// failed. The popups raised from here get the entry and exit callbacks given to
+        /// MakeWebRequest, which are null for the three-argument overload.
+        /// </summary>
+        private IEnumerator GetReponseFromServer(string url, WebResponseCallBack callBack, WebResponsePopupInfo info,
+            System.Action popupEntryCallBack, System.Action popupExitCallBack)
         {
             WWW www = new WWW(url);
             yield return www;
@@ -200,7 +214,7 @@
             if (callBack != null)
                 callBack(www);
 
-            OnResponse(www, info);
+            OnResponse(www, info, popupEntryCallBack, popupExitCallBack);
         }
 
     }
